The nicklist page of the options dialog saves the autohide include and exclude channel lists, but gives the user no way to see or change them there. A user who wants one more channel in either list has to do it outside this page. Both lists should be visible and editable here, one channel per line, whichever tab is selected. Loading should show the current lists, resetting should still empty both, and saving should write the same two keys in the same format. Blank lines and stray spaces around a name should not end up in the saved value.

The two autohide lists are settings this page owns on the way out but not on the way in. LoadCurrent joins NicklistBox.ExcludeAutohide and NicklistBox.IncludeAutohide into two string fields, and Save appends those strings after NicklistAutohideExclude= and NicklistAutohideInclude=. The header comment states the consequence plainly: neither list has a control on these tabs. The data passes through the panel unseen, and the only influence a user has over it from here is Reset, which empties both fields.

That last part makes the gap more awkward than a merely missing field. A user who resets the page and saves writes two empty lists without ever having been shown what was in them, and cannot type them back in on the same page. Making the lists visible fixes both halves: the contents can be read before a reset, and they can be edited afterwards.

The natural replacement for a captured string is a control that holds the same content. I turn each field into a multiline TextBox with one channel per line. LoadCurrent can use the same string.Join call it uses now, with Environment.NewLine in place of Constants.SepChar, and Save turns the lines back into a SepChar-joined value. The stored format does not move, so whatever reads those keys should need no change.

A single-line box showing the raw joined string would be less code, but it would expose the separator to the user. I only know it as a constant, and it may well be a character that is hard to type or even to see. Inventing a second visible separator, such as a comma or a space, means deciding which characters can never occur in an entry. One entry per line avoids that question, since the section is itself line based and a stored entry cannot sensibly contain a line break.

Placement needs more thought than the data. The obvious home is next to the autohide checkbox on the first tab, but how that page arranges its controls is its own business, and putting boxes on it from here could cover something. A further tab page would be tidy, yet it depends on the page type the tab control accepts, which I would be guessing at. What this panel does control is its own Controls collection, so I dock a strip along the bottom, below the tab control, where it stays in view on every tab.

Docking order matters for that. WinForms lays out docked children from the back of the z-order forwards, and a control added later sits further back. Adding the strip after tabControl1 therefore lets the strip claim its 72 pixels first, and the tab control, which fills, takes what remains. Added the other way round, the tab control would take the whole area and the strip would be laid over its lower part. I also raise the panel's nominal height from 212 to 284, so that the tabs keep their designed 212. The real height probably comes from the dialog hosting the panel, so it still has to be checked that the tallest tab is not clipped there.

Inside the strip, a TableLayoutPanel with two equal columns gives each list a caption row and a box that takes the remaining height. Both columns are built the same way, so a small helper sets up the label and the box. Two box properties matter for behaviour: AcceptsReturn must be true, because otherwise a default button on the dialog could take the Enter key instead of starting a new line, and WordWrap is off so that one visible row is always one entry. The captions are plain English literals, unlike the tab captions, because new resource entries would have to be defined outside this class. They can move there later.

Take a current exclude list of #alpha and #beta. Today LoadCurrent stores #alpha, the separator, #beta, and Save writes exactly that, with no chance to change it in between. With the boxes, the user sees two lines. Leaving them alone saves the same value as today, and typing #gamma on a third line saves #alpha, separator, #beta, separator, #gamma.

Hand-typed text brings noise a captured string never had. If the box holds #alpha, then an empty line, then #beta with a trailing space, a plain join of the lines would write two separators in a row and keep the space, and whatever splits the value later would probably see an empty entry and a name that matches nothing. So Save trims each line and skips those with nothing left, which gives #alpha, separator, #beta. A box with only blank lines gives an empty value, the same as an empty list gives now.

This cleaning has one visible effect on untouched data: a live list that already contains an empty or space-padded entry is saved without the blank or the padding, where today it is passed on verbatim. I think that is the right outcome, as such entries are unlikely to be meaningful, but it is a difference. A separator character pasted into a line is passed through and would simply read back as two entries, so it needs no special handling.

For callers nothing changes in shape. The options form appends the string from Save and calls Reset on this panel, and both members keep their signatures. Reset clears the boxes instead of the fields, so a save right after it still writes both keys with nothing behind them. The key order and the closing blank line stay as they are, and the comments that describe the lists as carried strings are rewritten, while the mouse drag setting is still described as having no control.

Tests should pin the round trip first: load lists of two entries, save, and compare both keys with the separator-joined values. A second should reset and expect both values to be empty. A third should put a blank line and padded names into the exclude box and expect a clean value under NicklistAutohideExclude only, with the include key unaffected, since swapping the two boxes is the easiest mistake to make here. The layout is best checked by eye, by opening the page and pressing Enter inside each box.

@@ -3,9 +3,9 @@
  * Reset fills their controls with defaults, LoadCurrent fills them from the live NicklistBox and
  * WindowOptions values, and Save turns the controls back into a [Nicklist] section of Key=Value
  * lines. Save reads the controls as they stand, so its output reflects whichever of Reset or
- * LoadCurrent ran last plus any edits made since. The autohide include and exclude lists and the
- * mouse drag setting have no control on these tabs; they are carried in fields and written out
- * exactly as they were captured.
+ * LoadCurrent ran last plus any edits made since. The autohide include and exclude lists are edited
+ * in a strip below the tab control, one channel per line. The mouse drag setting has no control; it
+ * is carried in a field and written out exactly as it was captured.
  */
 using System;
 using System.ComponentModel;
@@ -39,12 +39,12 @@
         private readonly bool mouseDragSelect = NicklistBox.MouseDragSelect;
 
         /// <summary>
-        /// Hold each autohide channel list as a single string joined with Constants.SepChar, so
-        /// Save can write it unchanged; after Reset both are empty, so a save after Reset writes
-        /// both keys with empty values.
-        /// </summary>
-        private string includeAutohide = string.Empty;
-        private string excludeAutohide = string.Empty;
+        /// Hold the autohide channel lists, one channel per line; after Reset both are empty, so a
+        /// save after Reset writes both keys with empty values.
+        /// </summary>
+        private TextBox includeAutohideBox;
+        private TextBox excludeAutohideBox;
+        private TableLayoutPanel autohidePanel;
 
         internal Nicklist()
         {
@@ -80,8 +80,8 @@
         /// </summary>
         internal override void Reset()
         {
-            includeAutohide = string.Empty;
-            excludeAutohide = string.Empty;
+            includeAutohideBox.Text = string.Empty;
+            excludeAutohideBox.Text = string.Empty;
 
             nicklistTab.NicklistSize.Value = 110;
             nicklistTab.Position.SelectedIndex = 0;
@@ -107,10 +107,9 @@
 
         internal override void LoadCurrent()
         {
-            // Joins the live lists with the separator character; for example, entries A and B
-            // become A, then SepChar, then B, and an empty list becomes an empty string.
-            excludeAutohide = string.Join(Constants.SepChar.ToString(), NicklistBox.ExcludeAutohide.ToArray());
-            includeAutohide = string.Join(Constants.SepChar.ToString(), NicklistBox.IncludeAutohide.ToArray());
+            // Shows each live list with one entry per line; an empty list becomes an empty box.
+            excludeAutohideBox.Text = string.Join(Environment.NewLine, NicklistBox.ExcludeAutohide.ToArray());
+            includeAutohideBox.Text = string.Join(Environment.NewLine, NicklistBox.IncludeAutohide.ToArray());
             nicklistTab.NicklistSize.Value = WindowOptions.NicklistSize;
             // Maps the position enum to combo indexes 0 for Right, 1 for Left and 2 for Off; any
             // other value matches no case, so the combo keeps the index it already had.
@@ -228,16 +227,38 @@
             sb.Append(nicklistTab.NicklistPrioHeight.Checked);
             sb.Append(Environment.NewLine);
             sb.Append("NicklistAutohideExclude=");
-            // The joined lists from LoadCurrent are written as they are, or written empty after
-            // Reset.
-            sb.Append(excludeAutohide);
+            // Each list is written on a single line, or written empty when its box has no entries.
+            sb.Append(JoinChannels(excludeAutohideBox.Lines));
             sb.Append(Environment.NewLine);
             sb.Append("NicklistAutohideInclude=");
-            sb.Append(includeAutohide);
+            sb.Append(JoinChannels(includeAutohideBox.Lines));
             sb.Append(Environment.NewLine);
             // A second newline leaves an empty line after the section's last key.
             sb.Append(Environment.NewLine);
 
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins the lines of an autohide box with Constants.SepChar, trimming each line and
+        /// skipping blank ones.
+        /// </summary>
+        private static string JoinChannels(string[] lines)
+        {
+            var sb = new StringBuilder();
+            foreach (var line in lines)
+            {
+                var channel = line.Trim();
+                if (channel.Length == 0)
+                {
+                    continue;
+                }
+                if (sb.Length != 0)
+                {
+                    sb.Append(Constants.SepChar.ToString());
+                }
+                sb.Append(channel);
+            }
             return sb.ToString();
         }
 
@@ -261,7 +282,21 @@
         private void InitializeComponent()
         {
             tabControl1 = new ZensaLix.GUI.Controls.NewTabControl.NewTabControl();
+            autohidePanel = new TableLayoutPanel();
+            includeAutohideBox = new TextBox();
+            excludeAutohideBox = new TextBox();
             SuspendLayout();
+
+            autohidePanel.ColumnCount = 2;
+            autohidePanel.RowCount = 2;
+            autohidePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            autohidePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            AddAutohideColumn(0, "Autohide include (one per line):", includeAutohideBox);
+            AddAutohideColumn(1, "Autohide exclude (one per line):", excludeAutohideBox);
+            autohidePanel.Dock = DockStyle.Bottom;
+            autohidePanel.Height = 72;
+            autohidePanel.Name = "autohidePanel";
+            autohidePanel.TabIndex = 1;
 
             tabControl1.Dock = DockStyle.Fill;
             tabControl1.Location = new Point(0, 0);
@@ -271,11 +306,30 @@
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            // The strip is added last so that it docks first and the tab control fills the rest.
             Controls.Add(tabControl1);
+            Controls.Add(autohidePanel);
             Margin = new Padding(0);
             Name = "Nicklist";
-            Size = new Size(413, 212);
+            Size = new Size(413, 284);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Adds one equally wide column to the autohide strip, with a caption above its box.
+        /// </summary>
+        private void AddAutohideColumn(int column, string caption, TextBox box)
+        {
+            box.Multiline = true;
+            // Lets Enter start a new line instead of pressing the dialog's default button.
+            box.AcceptsReturn = true;
+            box.WordWrap = false;
+            box.ScrollBars = ScrollBars.Vertical;
+            box.Dock = DockStyle.Fill;
+
+            autohidePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            autohidePanel.Controls.Add(new Label { Text = caption, AutoSize = true }, column, 0);
+            autohidePanel.Controls.Add(box, column, 1);
         }
     }
 }
